Clearing the 2017-only values of a 2TP waste report leaves its facts inconsistent. The amount transferred for processing is wiped, but the stored transfer total and the closing balance still count it. The total is then larger than the parts that remain, and the balance disagrees with our own formula until something recalculates the row. After the 2017 values are cleared, both figures should match what is left in the fact. Facts that had no such amount must keep their stored totals, and the used-waste total must stay as it is.

Clear2017Fields walks over every fact of a report, sets ISPOTXRecicl, ISPOTXProc, SOTXProc, TrProc and Proc to null, and saves once. It touches nothing else. That would be enough if those five values stood alone, but TrProc does not: it feeds two figures that are stored on the same row.

The first is Transf. The rest of the program fills it from CalcTransf, handing over TrProc together with TrISPOTX, TrSOTX, TrStor and TrDisp, and the Calc methods are plain sums where null counts as zero. The second is AccumWaste, because CalcAccumWaste subtracts TrProc directly. Once TrProc is null, both stored figures still contain an amount that no longer appears anywhere in the fact.

Take a fact with BpAccumWaste 10, Forming 20, ISPOTX 5 made of ISPOTXRecicl 3 and ISPOTXProc 2, TrProc 6 and TrISPOTX 4, everything else null. Its stored Transf is 10 and its AccumWaste is 10 + 20 − 5 − 6 − 4 = 15. After clearing today, TrProc is null while Transf is still 10 and AccumWaste still 15, although the only transfer part left is 4. With the new behaviour Transf becomes 4 and AccumWaste becomes 21, which is exactly what the formulas give for the remaining values.

The other four cleared values need a separate look. Proc and SOTXProc do not enter the balance, and neither is passed to CalcTransf, so clearing them disturbs neither figure. ISPOTXRecicl and ISPOTXProc are the two arguments of CalcISPOTX, so it is tempting to recompute ISPOTX as well. That would turn 5 into 0 in my example and lose the amount of waste used, which the balance still needs. A report without the 2017 split probably carries ISPOTX as a plain total, so I keep it and say so in a comment.

One alternative is to subtract the old TrProc from the stored Transf and add it to the stored AccumWaste. That keeps any discrepancy already in the row and needs its own rule for a stored total that is null. Recomputing from the parts uses the same formulas as everywhere else, so the next ordinary recalculation of the fact arrives at the same numbers. The price is that a row whose stored totals were already out of step is corrected at the same time, which I consider acceptable for a row that is being recalculated anyway.

I do not want to recalculate every row, though. A fact may hold a Transf of 7 with no breakdown at all, and recomputing it would replace 7 with 0 for no reason connected to this operation. So the totals are only refreshed where TrProc was present and not zero. A fact with TrProc null, TrStor 7 and Transf 7 comes out with the same totals as today, and so does one where TrProc is an explicit 0, since removing a zero cannot move either sum.

That condition has to be evaluated before the clearing, because afterwards TrProc is null on every fact and the test could never succeed. The recalculation in turn has to run after the clearing, otherwise it would count the old amount again. I keep both steps inside the loop, so the cleared values and the refreshed totals still go out through the single SaveChanges that follows it, and no half-finished state is stored.

CalcAccumWaste takes an IRpt2TPFactData, while the loop works on Rpt2TPWasteFactEntity. Whether the entity implements that interface would have to be checked, and I prefer not to depend on it. Copying the entity into some temporary data object just to satisfy the parameter would be clumsy. Writing the balance out a second time inside the clearing code would be worse, because two copies of the formula can drift apart.

Instead the arithmetic moves into a private overload that takes the eleven amounts themselves, and the public method passes the values of its argument to it. The entity can then use the same formula. Within the overload the five transfer amounts are subtracted as one CalcTransf result rather than one at a time. For the public method the outcome is unchanged: in my example it is 30 − 5 − 10 = 15, the same as subtracting 6 and 4 separately.

A few results deserve attention. If TrProc 6 was the only transfer, Transf becomes 0 and not null, since CalcTransf returns a non-nullable decimal; that is also what the rest of the program stores when it recalculates. AccumWaste goes up by the cleared amount when the row was consistent before, which is the direct meaning of no longer recording that transfer. The method's signature stays as it is, so the report view model that calls it with the report's id needs no change to compile.

Two things outside this method still need checking. If the view model holds facts in memory and saves them after clearing, stale copies could write old totals back, so it probably has to reload or recalculate them. And if a later report has already taken its opening balance from this AccumWaste, that figure will not follow by itself; carrying balances between reports is a different operation and I leave it alone.

A test should build a report with three facts: the example above, one with Transf 7 and no transfer parts, and one with TrProc 0. After clearing, all five 2017 values must be null on each of them. The first must hold Transf 4, AccumWaste 21 and ISPOTX 5, and the other two must keep the Transf and AccumWaste they started with. A direct check of CalcAccumWaste with the original amounts, expecting 15, pins down that moving the formula changes nothing for its present callers.

@@ -4,7 +4,8 @@
  * projection, so callers choose the shape of the returned data. CreateOrUpdate picks Create or
  * Update by whether the fact already has an Id. Both share FillFields to copy the editable values,
  * and CreateOrUpdate rewraps database errors into shorter messages. The Calc methods are pure sums
- * over nullable amounts that treat null as zero.
+ * over nullable amounts that treat null as zero. Clear2017Fields uses them to bring the stored
+ * transfer total and closing balance into line with the amounts that remain.
  */
 using CaltaVia;
 using CaltaVia.ApplicationFacade;
@@ -148,23 +149,48 @@
             factEntity.TrProc = factData.TrProc;
         }
 
+        /// <summary>
+        /// Clears the values that exist only since the 2017 form. Transf and AccumWaste are
+        /// recalculated for the facts whose totals counted a cleared TrProc.
+        /// </summary>
         public void Clear2017Fields(string rptId)
         {
             using (MainContext context = new MainContext())
             {
                 Rpt2TPWasteEntity reportEntity = context.Rpt2TPWastes.Find(rptId);
                 // Sets ISPOTXRecicl, ISPOTXProc, SOTXProc, TrProc and Proc to null on every fact
-                // of the report, then saves them all with one SaveChanges call.
+                // of the report, refreshes the totals that counted TrProc, then saves them all
+                // with one SaveChanges call.
                 foreach (Rpt2TPWasteFactEntity f in reportEntity.Rpt2TPWasteFacts)
                 {
-                    decimal? ISPOTXRecicl = f.ISPOTXRecicl = null;
-                    decimal? ISPOTXProc = f.ISPOTXProc = null;
-                    decimal? SOTXProc = f.SOTXProc = null;
-                    decimal? TrProc = f.TrProc = null;
-                    decimal? Proc = f.Proc = null;
+                    // Must be read before TrProc is cleared. Other facts keep their stored
+                    // totals, which may have been entered without a breakdown.
+                    bool totalsIncludeTrProc = (f.TrProc ?? 0) != 0;
+
+                    f.ISPOTXRecicl = null;
+                    f.ISPOTXProc = null;
+                    f.SOTXProc = null;
+                    f.TrProc = null;
+                    f.Proc = null;
+
+                    if (totalsIncludeTrProc)
+                        RecalcTransferTotals(f);
                 }
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Recalculates Transf and AccumWaste from the amounts now held by the fact. ISPOTX is
+        /// left alone: without its 2017 parts it stands as a total of its own.
+        /// </summary>
+        private void RecalcTransferTotals(Rpt2TPWasteFactEntity f)
+        {
+            f.Transf = CalcTransf(f.TrProc, f.TrISPOTX, f.TrSOTX, f.TrStor, f.TrDisp);
+            f.AccumWaste = CalcAccumWaste(f.BpAccumWaste, f.Forming, f.Arrival,
+                f.ISPOTX, f.SOTX,
+                f.TrProc, f.TrISPOTX, f.TrSOTX, f.TrStor, f.TrDisp,
+                f.RazmDisp);
         }
 
         public decimal CalcISPOTX(
@@ -199,24 +225,41 @@
                    (RazmDisp ?? 0);
         }
 
+        /// <summary>
+        /// The closing balance formula on plain amounts, shared by fact data and fact entities.
+        /// </summary>
+        private decimal CalcAccumWaste(
+            decimal? BpAccumWaste,
+            decimal? Forming,
+            decimal? Arrival,
+            decimal? ISPOTX,
+            decimal? SOTX,
+            decimal? TrProc,
+            decimal? TrISPOTX,
+            decimal? TrSOTX,
+            decimal? TrStor,
+            decimal? TrDisp,
+            decimal? RazmDisp)
+        {
+            return (BpAccumWaste ?? 0) +
+                   (Forming ?? 0) +
+                   (Arrival ?? 0) -
+                   (ISPOTX ?? 0) -
+                   (SOTX ?? 0) -
+                   CalcTransf(TrProc, TrISPOTX, TrSOTX, TrStor, TrDisp) -
+                   (RazmDisp ?? 0);
+        }
+
         public decimal CalcAccumWaste(IRpt2TPFactData f)
         {
             // Starts from BpAccumWaste plus Forming and Arrival, then subtracts the listed
             // outflows. ImpArrival, RazmStor, Transf and Razm are not used. For example,
             // BpAccumWaste 10, Forming 4, Arrival 1, ISPOTX 3 and TrStor 2 with all others null
             // gives 10 + 4 + 1 − 3 − 2 = 10.
-            return (f.BpAccumWaste ?? 0) +
-                (f.Forming ?? 0) +
-                (f.Arrival ?? 0) -
-                (f.ISPOTX ?? 0) -
-                (f.SOTX ?? 0) -
-                (f.TrProc ?? 0) -
-                (f.TrISPOTX ?? 0) -
-                (f.TrSOTX ?? 0) -
-                (f.TrStor ?? 0) -
-                (f.TrDisp ?? 0) -
-                (f.RazmDisp ?? 0)
-                ;
+            return CalcAccumWaste(f.BpAccumWaste, f.Forming, f.Arrival,
+                f.ISPOTX, f.SOTX,
+                f.TrProc, f.TrISPOTX, f.TrSOTX, f.TrStor, f.TrDisp,
+                f.RazmDisp);
         }
     }
 }
